The torch's attachment codes appear as bare numbers in four separate methods: the one that writes them on placement, and the ones that read them for the flame position, the selection box and the support check. Nothing in the code ties a number to the face it stands for, so a slip in one place would go unnoticed. The support check also repeats the same emptiness test for every code, and the selection box spells out the standing post twice. Make the codes readable and remove the repetition. Stored values and in-game behaviour must stay exactly as they are.

The torch records which face it was placed against as a small number in its metadata. GetMetadata writes that number: 1 for East, 2 for West, 3 for North, 4 for South and 5 for Top. Three other methods then interpret it. The flame position, the selection box and the support check each have their own switch over the same numbers, and the header comment has to warn that they must stay in step.

The weakness is that the link between these switches exists only in comments. A reader who meets case 3 in the selection box has to go back to GetMetadata to learn that it means the north face. The order of the cases does not help either: the flame goes 1, 2, 3, 4, the box goes 5, 3, 4, 2, 1, and the support check goes 1, 2, 4, 3. If someone swapped two numbers in one of them, the result would still compile and look plausible.

The second weakness is plain repetition. In OnNeighborBlockChange each of the five branches computes tmpPos and then assigns isBreak from an identical Map.GetBlock call compared with null. The only thing that differs is the direction of the step. In GetSelectedBoundingBox the branch for 5 and the default branch hold the same two vectors, so a change to the standing post would have to be made twice.

I give the five codes names based on the clicked face: EastFace, WestFace, NorthFace, SouthFace and TopFace. The face is the right thing to name, because it is what GetMetadata switches on. Naming the support side instead would be tempting, since the box and the flame lean that way, but it would invert the meaning at the point where the value is written. An east-face torch has its support to the west, and the support check states that directly by pairing EastFace with CardinalDirections.West.

The names are private constants of type int. An enum would be the other obvious choice, but GetSelectedBoundingBox receives a plain byte and DataLo is assigned plain numbers today, so an enum would bring casts to most of the places it touches. A constant int whose value fits converts implicitly wherever the literal did, both in an assignment to DataLo and in a case label on a byte. That makes each name a direct stand-in for its number. Keeping them private also means that derived classes and callers gain no new surface to depend on.

For the support check, the switch now only chooses supportPos, and the emptiness test happens once after it. The default branch still steps down, which covers standing torches and any unexpected code. Every path still makes exactly one Map.GetBlock call with the same coordinates, and BreakBlock still receives the torch position rather than the support position. The early return for a change reported with direction Down is untouched, as is the shift of position by direction before the metadata is read.

For the selection box, TopFace and default share one branch. C# allows stacked labels in any order, and default does not have to be last, so the shared branch can stay at the top, right under the comment that already describes standing torches and unknown codes together. The four wall boxes keep their vectors unchanged.

I considered going further and driving everything from one table keyed by code, or deriving the flame shift from the support direction. I decide against it. The flame needs a shift of 0.19, the box needs two corners, and the support check needs a cell step, so a table would mostly pack three unrelated things together. Deriving the shift would also make the flame depend on how CardinalDirections converts to Vector3i, which would have to be checked first. The flame switch is already compact, so there I only replace the numbers with names.

Take a torch at (5, 70, 8) with metadata 3. Today the flame is emitted at (5, 70.1, 7.81), the box spans 0.325 to 0.675 in x, 0.1 to 0.8 in y and 0 to 0.325 in z relative to the cell, and the support check steps South. With the names in place, 3 matches NorthFace in all three switches, so the flame, the box and the South step come out the same. If the southern cell is empty, tmpPos made isBreak true before, and now supportPos makes the single comparison true, so the torch breaks in both cases.

An unexpected value is the other case worth following, say metadata 0. Today it lands in default everywhere: the flame sits 0.1 above the cell origin with no sideways shift, the box is the central post from 0 to 0.7 high, and the support check looks one cell down. None of the five names equals 0, so it still reaches default in each switch. The only difference is that the box's default now shares its branch with TopFace, whose corners were already identical.

Compatibility matters in two respects. The numbers themselves are probably kept with the map, so the constants must hold precisely 1 to 5 in the present assignment, and I say as much beside them. RedstoneTorchBlock derives from this class and takes the Position from the base GetParticleProperty, so that method has to keep its signature and its results, which it does. The header comment also needs a small correction, since the methods now stay in step through shared names rather than through care alone.

A test should pin the code written for each of the five faces, because that is the value a future renumbering would disturb. It should then check, for each wall code, that emptying the cell on the support side breaks the torch, and that emptying the opposite cell does not. Finally, a box check comparing metadata 5 with an unknown value such as 0 would guard the merged branch, and one wall code with its box and flame position would guard the rest.

@@ -2,9 +2,9 @@
  * Places a torch either on top of a supporting block or against the side of an opaque cube, and
  * encodes the attachment in metadata. GetMetadata writes a code from 1 to 5 on placement.
  * GetSelectedBoundingBox, GetParticleProperty and OnNeighborBlockChange all read the same codes to
- * size the selection box, offset the flame particle and find the supporting cell, so they must
- * stay in step. The torch has no collision boxes, and it breaks when its supporting cell becomes
- * empty.
+ * size the selection box, offset the flame particle and find the supporting cell. All four use the
+ * face constants of the class, which keeps them in step. The torch has no collision boxes, and it
+ * breaks when its supporting cell becomes empty.
  */
 using Zenject;
 
@@ -20,6 +20,14 @@
 {
     public class TorchBlock : CrossBlock
     {
+        // Metadata codes, named after the clicked face of the support. Placed torches carry these
+        // values, so they must not be renumbered.
+        private const int EastFace = 1;
+        private const int WestFace = 2;
+        private const int NorthFace = 3;
+        private const int SouthFace = 4;
+        private const int TopFace = 5;
+
         public TorchBlock(byte id) : base(id, BlockMaterial.Circuits)
         {
         }
@@ -51,19 +59,19 @@
             switch (direction)
             {
                 case CardinalDirections.East:
-                    metadata.DataLo = 1;
+                    metadata.DataLo = EastFace;
                     break;
                 case CardinalDirections.West:
-                    metadata.DataLo = 2;
+                    metadata.DataLo = WestFace;
                     break;
                 case CardinalDirections.South:
-                    metadata.DataLo = 4;
+                    metadata.DataLo = SouthFace;
                     break;
                 case CardinalDirections.North:
-                    metadata.DataLo = 3;
+                    metadata.DataLo = NorthFace;
                     break;
                 case CardinalDirections.Top:
-                    metadata.DataLo = 5;
+                    metadata.DataLo = TopFace;
                     break;
             }
             return metadata;
@@ -80,16 +88,16 @@
             // 70, 8) with metadata 3 emits at (5, 70.1, 7.81).
             switch (metadata)
             {
-                case 1:
+                case EastFace:
                     position.Set(x - 0.19f, y + 0.1f, z);
                     break;
-                case 2:
+                case WestFace:
                     position.Set(x + 0.19f, y + 0.1f, z);
                     break;
-                case 3:
+                case NorthFace:
                     position.Set(x, y + 0.1f, z - 0.19f);
                     break;
-                case 4:
+                case SouthFace:
                     position.Set(x, y + 0.1f, z + 0.19f);
                     break;
                 default:
@@ -108,29 +116,26 @@
                 // Standing torches, and any unknown code, get a post 0.35 wide and 0.7 high in the
                 // centre of the cell. Wall codes get the same width from 0.1 to 0.8 high, pressed
                 // against the support side.
-                case 5: //top
+                case TopFace:
+                default:
                     min = new Vector3(0.325f, 0f, 0.325f);
                     max = new Vector3(0.675f, 0.7f, 0.675f);
                     break;
-                case 3:
+                case NorthFace:
                     min = new Vector3(0.325f, 0.1f, 0.000f);
                     max = new Vector3(0.675f, 0.8f, 0.325f);
                     break;
-                case 4:
+                case SouthFace:
                     min = new Vector3(0.325f, 0.1f, 0.675f);
                     max = new Vector3(0.675f, 0.8f, 1.000f);
                     break;
-                case 2:
+                case WestFace:
                     min = new Vector3(0.675f, 0.1f, 0.325f);
                     max = new Vector3(1.000f, 0.8f, 0.675f);
                     break;
-                case 1:
+                case EastFace:
                     min = new Vector3(0.000f, 0.1f, 0.325f);
                     max = new Vector3(0.325f, 0.8f, 0.675f);
-                    break;
-                default: 
-                    min = new Vector3(0.325f, 0f, 0.325f);
-                    max = new Vector3(0.675f, 0.7f, 0.675f);
                     break;
             }
             boundingVolume.SetMinMax(position + min, position + max);
@@ -152,46 +157,30 @@
             if (direction == Vector3i.Down) return;
             position += direction;
             var meta = Map.GetBlockData(position).Metadata;
-            bool isBreak;
-            Vector3i tmpPos;
+            Vector3i supportPos;
             // Each wall code looks one step toward the side its box touches; for example, metadata
             // 1 checks West. Standing torches check the block below.
             switch (meta)
             {
-                case 1:
-                {
-                    tmpPos = position + (Vector3i) CardinalDirections.West;
-                    isBreak = Map.GetBlock(tmpPos.X, tmpPos.Y, tmpPos.Z) == null;
-                }
-                    break;
-                case 2:
-                {
-                    tmpPos = position + (Vector3i) CardinalDirections.East;
-                    isBreak = Map.GetBlock(tmpPos.X, tmpPos.Y, tmpPos.Z) == null;
-                }
-                    break;
-                case 4:
-                {
-                    tmpPos = position + (Vector3i) CardinalDirections.North;
-                    isBreak = Map.GetBlock(tmpPos.X, tmpPos.Y, tmpPos.Z) == null;
-                }
-                    break;
-                case 3:
-                {
-                    tmpPos = position + (Vector3i) CardinalDirections.South;
-                    isBreak = Map.GetBlock(tmpPos.X, tmpPos.Y, tmpPos.Z) == null;
-                }
+                case EastFace:
+                    supportPos = position + (Vector3i) CardinalDirections.West;
+                    break;
+                case WestFace:
+                    supportPos = position + (Vector3i) CardinalDirections.East;
+                    break;
+                case SouthFace:
+                    supportPos = position + (Vector3i) CardinalDirections.North;
+                    break;
+                case NorthFace:
+                    supportPos = position + (Vector3i) CardinalDirections.South;
                     break;
                 default:
-                {
-                    tmpPos = position + Vector3i.Down;
-                    isBreak = Map.GetBlock(tmpPos.X, tmpPos.Y, tmpPos.Z) == null;
-                }
+                    supportPos = position + Vector3i.Down;
                     break;
             }
             // Only an empty support cell breaks the torch; a support that turns non-opaque leaves
             // it in place.
-            if (isBreak)
+            if (Map.GetBlock(supportPos.X, supportPos.Y, supportPos.Z) == null)
                 BreakBlock(blockProcessService, position, null, false);
         }
 
